The number lists built by ListeZahlenAlsString leave out the upper bound whenever the step width does not land on it. A range from 0 to 50000 in steps of 20000 ends at 40000, so the highest permitted value can never be selected. Callers should be able to ask, per call, for the upper bound to close the list in that case, with the same key and text formatting as every other entry. It must never appear twice, and a range without entries must stay empty. Calls that do not ask for it must get the same lists as today.

ListeZahlenAlsString starts at untergrenze and adds schrittlaenge for as long as the running value is at most obergrenze. The upper bound is therefore only a limit, not a promised entry: it shows up when the distance between the bounds is a multiple of the step, and otherwise it silently drops out. The existing comment about the array size describes exactly this situation, with 0 to 10 in steps of 3 needing four slots.

For a plain counter that is reasonable, but for a selection list it is awkward. If the upper bound is a real maximum, such as the highest amount a user may enter, that value is probably the one that must not be missing. Today a caller can only pick a step that divides the range evenly, or append an entry by hand and repeat the prefix, suffix and separator rules outside this method.

I want this as an option rather than as new default behaviour. A caller may well rely on evenly spaced values, and an extra entry would change what users see. So I add a boolean parameter, obergrenzeImmerEnthalten, with the default false. It goes at the end of the parameter list, so that existing positional arguments keep their meaning and calls written today still compile when the program is rebuilt.

The closing entry has to look like all the others, and that is the part most likely to go wrong. The loop body currently sets Schluessel and Wert in two branches, depending on tausendertrennpunkt, and the key is computed the same way in both. Writing this out a second time after the loop would leave four places to keep in step. I move the construction of a single entry into a small private helper, eintragErzeugen, and use it for both the stepped values and the upper bound. Only the display text depends on the separator flag there, and the remark about 40000 and "40.000" moves along with it.

The other way would be to bend the loop itself, by clamping the running value to obergrenze in the last round. That makes the loop condition harder to read and would also affect the array that is filled by index, which is sized for the regular steps only. Adding the entry to the list after the loop leaves the stepping, the index and that array size alone. The loop still stores each regular entry in its slot before adding it to the list.

The condition for the extra entry has three parts. The option must be set, untergrenze must be below obergrenze, and the distance between them must leave a remainder when divided by schrittlaenge. The remainder test prevents a duplicate: from 0 to 10 in steps of 5 the loop already delivers 10, the remainder is 0 and nothing is appended. The comparison of the bounds matters for reversed ranges. With 10 as the lower bound, 9 as the upper and a step of 3, the loop never runs but the remainder is -1, so without that check an empty range would suddenly gain an entry.

Taking 0 to 50000 in steps of 20000 with default formatting, the present lines give the keys 0, 20000 and 40000, and the last text reads "40.000". With the new parameter left out, the result is the same three entries. With it set to true, the remainder is 10000, so a fourth entry follows with the key "50000" and the text "50.000". With 0 to 10 in steps of 3 the list goes from 0, 3, 6, 9 to 0, 3, 6, 9, 10.

A step wider than the whole range also works out sensibly. From 0 to 10 in steps of 25 the loop yields only 0, and the option adds 10, so both ends can be chosen. When both bounds are equal, the single value comes from the loop and nothing is added. I do not extend the option to zero or negative steps, since it is about closing an ascending list and not about changing its direction.

Tests should pin the default first: 0 to 10 in steps of 3 without the option still ends at 9. With the option they should cover the missed bound, the bound that is hit exactly and appears once, equal bounds, and the reversed range from 10 to 9 that stays empty. One case with a prefix, a suffix and separators switched on and then off should compare key and text of the closing entry, because that formatting is what the shared helper is there to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Builds selection lists of numbers from a lower to an upper bound in fixed steps. Each entry's
+ * Builds selection lists of numbers from a lower to an upper bound in fixed steps, optionally
+ * closed by the upper bound itself when the steps do not land on it. Each entry's
  * key is the plain number with optional prefix and suffix, and its display text can group
  * thousands with dots, inserted by a private helper that scans the digits from the right.
  */
@@ -15,7 +16,13 @@
     public class BT_StandardAuswahllisten
     {
 
-        public static List<BT_AuswahlEintrag<string>> ListeZahlenAlsString(int untergrenze, int obergrenze, int schrittlaenge = 1, bool tausendertrennpunkt = true, string praefix = "", string suffix = "")
+        /// <summary>
+        /// Lists the numbers from untergrenze up to at most obergrenze in steps of schrittlaenge.
+        /// </summary>
+        /// <param name="obergrenzeImmerEnthalten">
+        /// If true, obergrenze is added as the last entry when the steps do not land on it.
+        /// </param>
+        public static List<BT_AuswahlEintrag<string>> ListeZahlenAlsString(int untergrenze, int obergrenze, int schrittlaenge = 1, bool tausendertrennpunkt = true, string praefix = "", string suffix = "", bool obergrenzeImmerEnthalten = false)
         {
             List<BT_AuswahlEintrag<string>> listeZahlenAlsString = new List<BT_AuswahlEintrag<string>>();
             // Sized for every step in the range, e.g. 0 to 10 with step 3 gives 10/3+1 = 4 slots
@@ -24,22 +31,17 @@
             int index = 0;
             for (int i = untergrenze; i <= obergrenze; i = i + schrittlaenge)
             {
-                auswahlEintrag[index] = new BT_AuswahlEintrag<string>();
-                if (tausendertrennpunkt)
-                {
-                    auswahlEintrag[index].Schluessel = praefix + i + suffix;
-                    // Only the display text gets separators, so the key for 40000 stays "40000"
-                    // while its text reads "40.000".
-                    auswahlEintrag[index].Wert = praefix + tausenderPunktEinfuegen(i + "") + suffix;
-                }
-                else
-                {
-                    auswahlEintrag[index].Schluessel = praefix + i + suffix;
-                    auswahlEintrag[index].Wert = praefix + i + suffix;
-                }
+                auswahlEintrag[index] = eintragErzeugen(i, tausendertrennpunkt, praefix, suffix);
 
                 listeZahlenAlsString.Add(auswahlEintrag[index]);
                 index++;
+            }
+
+            // 0 to 10 with step 3 ends at 9, so 10 is still missing here. A range without entries
+            // stays empty.
+            if (obergrenzeImmerEnthalten && untergrenze < obergrenze && (obergrenze - untergrenze) % schrittlaenge != 0)
+            {
+                listeZahlenAlsString.Add(eintragErzeugen(obergrenze, tausendertrennpunkt, praefix, suffix));
             }
 
             return listeZahlenAlsString;
@@ -70,5 +72,17 @@
             }
             return zahl;
         }
+
+        /// <summary>
+        /// Only the display text gets separators, so the key for 40000 stays "40000" while its
+        /// text reads "40.000".
+        /// </summary>
+        private static BT_AuswahlEintrag<string> eintragErzeugen(int zahl, bool tausendertrennpunkt, string praefix, string suffix)
+        {
+            BT_AuswahlEintrag<string> eintrag = new BT_AuswahlEintrag<string>();
+            eintrag.Schluessel = praefix + zahl + suffix;
+            eintrag.Wert = praefix + (tausendertrennpunkt ? tausenderPunktEinfuegen(zahl + "") : zahl + "") + suffix;
+            return eintrag;
+        }
     }
 }
